When the HTTP handler component is destroyed while downloads are still running, for example on a scene change, whoever issued those requests never hears back and the downloads are never released. Every download already under way at that moment should be answered with an error response, exactly once, and its resources freed. Requests that finish normally must behave as they do now. Otherwise callers waiting on a response can hang forever.

The handler is a MonoBehaviour, and each request lives inside the HandleHttpRequest coroutine. That coroutine yields on the WWW object and only afterwards looks at request.error and decides what to report. Unity drops a component's coroutines when the component is destroyed, so nothing after the yield runs for a download that is still going. The request data exists only as a parameter of the abandoned coroutine, so no other part of the handler can answer on its behalf. The WWW is left behind too, since its release has to come after the yield as well.

The missing piece is a record of which downloads have started but not been answered. I keep a dictionary from WWW to HttpRequestData, fill it just before the yield and remove the entry straight after it. OnDestroy then disposes whatever is left and hands each request HttpResponse.Error. A finally block around the yield looks tempting, but Unity does not resume or dispose the dropped iterator, so it would not run. Hooking the existing Dispose method is no better: Unity does not call it on destruction, and the program calls Dispose on handlers directly, so giving it this job would change what those callers get. OnDisable is also wrong, because switching off only the component leaves its coroutines running, and those downloads can still succeed.

Take two downloads in progress when the component goes away. Under the present lines neither coroutine resumes, so both requests get no response at all. With the record in place the dictionary holds two entries, both WWW objects are disposed and both requests receive HttpResponse.Error. Now take one download that completes before destruction: its entry is gone as soon as the yield returns, the normal path answers it, and OnDestroy finds an empty dictionary and does nothing.

Removing the entry before the response is handled matters, because a callback that destroys the handler immediately would otherwise trigger a second answer. OnDestroy copies the entries and clears the dictionary before it answers anyone, so a callback that leads to another request cannot disturb the loop. Each WWW is disposed before its request is answered, which is safe because the error response takes nothing from it. Coroutines and OnDestroy both run on Unity's main thread, so I see no need for a lock. A request that is queued but has not reached its coroutine by then is a separate case, and I leave it alone.

A play mode test should start a request against a slow endpoint, destroy the component before it completes and expect exactly one error response. A second should let a request finish, destroy the component afterwards and expect only the original response. Handlers made with a plain new never receive OnDestroy, so such tests need the component on a real game object. Whether disposing an unfinished WWW stalls briefly on some target platforms still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BelsaNex.ClientFramework.Log;
 using BelsaNex.ClientFramework.Net.Http;
 using BelsaNex.ClientFramework.Net.Http.Common;
@@ -14,6 +15,30 @@
 	public class UnityHttpHandler : MonoBehaviour, IHttpHandler
 	{
 		private bool disposed;
+
+		// Downloads that have started but are not answered yet. Only used on Unity's main thread.
+		private readonly Dictionary<WWW, HttpRequestData> pendingRequests = new Dictionary<WWW, HttpRequestData>();
+
+		/// <summary>
+		/// Answers the downloads that are still running when Unity destroys this component.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (pendingRequests.Count == 0)
+			{
+				return;
+			}
+			FrameworkLogger.Warning ("Http handler destroyed with unfinished requests: " + pendingRequests.Count);
+			// Unity never resumes the coroutines of a destroyed component, so they cannot answer.
+			// Work on a copy, as a response callback may lead to another request.
+			var unanswered = new List<KeyValuePair<WWW, HttpRequestData>>(pendingRequests);
+			pendingRequests.Clear ();
+			foreach (KeyValuePair<WWW, HttpRequestData> pending in unanswered)
+			{
+				pending.Key.Dispose ();
+				pending.Value.HandleResponse (HttpResponse.Error);
+			}
+		}
 		
 		/// <summary>
 		/// Queues an http request.
@@ -53,7 +78,10 @@
 		/// </summary>
 		private IEnumerator HandleHttpRequest(WWW request, HttpRequestData requestData)
 		{
+			pendingRequests.Add (request, requestData);
 			yield return request;
+			// The request is answered below, so OnDestroy must not answer it a second time.
+			pendingRequests.Remove (request);
 			// A transport error is checked first. An empty body is also reported as an error, even
 			// when no error text is set.
 			if (!String.IsNullOrEmpty(request.error))
